When the same clip is the seamless predecessor of different clips in several sub-paths, its clip info ends up naming only the follower handled last. The earlier followers vanish without any message, so the written clip info does not describe every seamless join the project contains. We want a clip info to list every distinct clip that seamlessly follows it through sub-paths, in the order they are met, with each follower listed once however often the pair recurs. Projects where a clip has a single seamless follower must get what they get today.

For a seamless sub-play item, the present code looks up the clip info of the item before it and, when that is found, sets is_ATC_delta and assigns a fresh one-element array to atc_delta_entries. The only element names bbSub.ClipID. Whatever the array held before is thrown away, and the comment above the assignment says as much: only the latest seamless follower is kept.

That is harmless while a clip leads into just one other clip. It goes wrong when a clip is shared. Suppose clip 10 is followed seamlessly by clip 20 in one sub-path and by clip 30 in another. The first pass stores an array naming 20, the second replaces it with one naming 30, and the join from 10 to 20 is no longer recorded. The outcome also depends on sub-path order: swap the two and 20 survives instead. With the new lines the first pass stores 20, the second grows the array, and the clip info names 20 and then 30.

The field is already an array, so the model has room for several followers and only this assignment limits it to one. I therefore keep the data where it is and change how it is filled. The alternative is to collect all followers in a separate list and write them out after the sub-path loop, but that needs state that outlives one call, because BBProject.PlayListsToMuxer.cs calls this method with a given playlist and a clip can probably be shared between playlists too. Appending to the clip info itself covers both situations with no extra bookkeeping.

The append goes into a small private method, addAtcDeltaFollower, rather than inline. The surrounding block is deeply nested already, and the duplicate search needs its own loop. The method takes the Clpi and the follower's id, and the caller keeps its existing null test on prevClpi, so a missing clip info is still skipped as it is now.

Duplicates need care, because appending blindly would list a follower twice when two sub-paths contain the same pair. The text of an id is not a safe key: this code stores bbSub.ClipID as it stands, while a name stored from elsewhere may be padded to five digits. I compare the numeric values, so an existing "00020" and an incoming "20" count as the same clip and the array stays at one entry. A stored name that does not parse simply fails to match and is left alone. The incoming id goes through uint.Parse, which adds no new failure, since the seamless branch already relies on that id being numeric. The text written for a new follower stays exactly bbSub.ClipID.

Existing entries are trusted only while is_ATC_delta is set. If the flag is off, or the array is null, the list starts empty, so placeholder content under a cleared flag is dropped just as today's overwrite drops it. For a clip with one seamless follower and no earlier entries, the result is the same as now: the flag is true and a single new ATC_delta names that clip.

One effect is wider than the sub-path case. If the main play item code has already put an entry on the same clip info, that entry now stays in front instead of being replaced, which is what I want for a complete list. It still has to be checked that whatever later completes or writes these entries walks the whole array and does not stop at index 0. I also assume the muxer project is probably built afresh for each run; if it were reused, followers from an earlier run would linger. The two comments that describe a single entry become false, so they change along with the code, and the file's opening description gets the matching wording.

A test should pin down four cases: one follower gives one entry with the id text unchanged; followers 20 and 30 give two entries in that order; the same pair met twice gives one entry; and a stored "00020" followed by "20" stays at one. A fifth, with the flag off and a leftover entry present, should end with only the new follower.

@@ -5,7 +5,8 @@
  * builds sub-paths and sub-play items from the editor model. It reads the already-built main play
  * items for timing, and for interactive-menu sub-paths it calls correctSTNForSubPathType3 to point
  * IG stream entries at added sub-clip entries. It also flags seamless clips in the MuxerProject
- * and edits the previous clip's clip info, so those clips and clip infos should already be in the
+ * and adds each seamless follower to the previous clip's clip info, so those clips and clip infos
+ * should already be in the
  * project. addStaticMetadataHevc uses metaExists to avoid storing an identical entry twice, and
  * checkBDSpecLimitationsForPlayItem runs four independent checks, each logging and moving on if it
  * throws.
@@ -229,6 +230,36 @@
 				
 			}
 			return result;
+		}
+		/// <summary>
+		/// Records a clip as a seamless follower in the clip info of the clip before it. Followers
+		/// already recorded are kept, and a follower that is already listed is not added again.
+		/// </summary>
+		/// <param name="prevClpi">Clip info of the previous clip, must not be null</param>
+		/// <param name="followingClipID">Numeric id of the clip that follows seamlessly</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void addAtcDeltaFollower(Clpi prevClpi, string followingClipID)
+		{
+			// Stored entries are meaningful only while the flag is set; otherwise start afresh.
+			ATC_delta[] deltas = prevClpi.clip_info.atc_delta_entries;
+			if (deltas == null || !prevClpi.clip_info.is_ATC_delta)
+				deltas = new ATC_delta[0];
+
+			// Ids are compared as numbers, so "20" and "00020" are the same follower.
+			uint followingID = uint.Parse(followingClipID);
+			for (int x = 0; x < deltas.Length; x++)
+			{
+				uint storedID;
+				if (uint.TryParse(deltas[x].following_Clip_Information_file_name, out storedID) && storedID == followingID)
+					return;
+			}
+
+			Array.Resize(ref deltas, deltas.Length + 1);
+			deltas[deltas.Length - 1] = new ATC_delta();
+			deltas[deltas.Length - 1].following_Clip_Information_file_name = followingClipID;
+
+			prevClpi.clip_info.atc_delta_entries = deltas;
+			prevClpi.clip_info.is_ATC_delta = true;
 		}
 		/// <summary>
 		/// This function fills playlists and subpaths in format muxerPorject.Table format
@@ -386,8 +417,8 @@
 				        SubPlayItem bbSub = myPList.SubPaths[s].SubPlayItems[c];
 				        // For a seamless item, its clip and the previous sub-play item's clip are
 				        // both marked seamless and barred from threaded muxing, the clip records
-				        // its predecessor, and the predecessor's clip info gets a single ATC delta
-				        // entry naming this clip.
+				        // its predecessor, and the predecessor's clip info gets an ATC delta entry
+				        // naming this clip, next to those of its other followers.
 				        if (bbSub.ConnectionCondition == BDEditor.Project.PlayLists.ConnectionCondition.Seamless)
 				        {
 				            // uint.Parse is not guarded, so a non-numeric clip id throws out of
@@ -449,15 +480,9 @@
 													myPList.SubPaths[s].SubPlayItems[c - 1].ClipID));
 				                if (prevClpi != null)
 				                {
-				                    prevClpi.clip_info.is_ATC_delta = true;
-
-				                    // Any ATC delta entries already on the previous clip info are
-				                    // replaced by this single one, so only the latest seamless
-				                    // follower is kept.
-				                    prevClpi.clip_info.atc_delta_entries = new ATC_delta[1];
-				                    prevClpi.clip_info.atc_delta_entries[0] = new ATC_delta();
-				                    prevClpi.clip_info.atc_delta_entries[0].following_Clip_Information_file_name =
-				                        bbSub.ClipID;
+				                    // A clip shared by several sub-paths can have several seamless
+				                    // followers; each distinct one gets its own ATC delta entry.
+				                    addAtcDeltaFollower(prevClpi, bbSub.ClipID);
 				                    
 				                    // The previous clip's primary video duration plus a fixed
 				                    // 131070; it is set only when that clip and its primary video
